The closing credits cutscene cannot be skipped. Once it starts, the player has to sit through the whole scripted sequence and the credit roll before the game goes back to the home scene. That gets tiresome on a second viewing or when testing. Players should be able to hold a key for a moment to end it early, with an optional on-screen fill showing the hold. A skip must still grant the achievement and save the progression and lore flags, including before the "you did it" moment. It should fade the music and screen out cleanly rather than cutting to "home".

The controller is a timed script. Update advances cin_currenttime by Time.deltaTime and fires at most one due step per frame through Invoke. Nothing in Update looks at input. The only way out of the scene is the chain at the very end: the credit scroll completes, calls donewithcredits, and that fades the fadeout canvas over 4 seconds after a 2 second pause and then calls loadHome. Its own summary puts that at about 63 seconds after the credits step fires, and the credits step comes well after the cutscene proper. So a player who has already seen the ending, or a developer checking the scene with test_closing_credits ticked, has no choice but to wait it out.

Skipping is not only about input. Progress is saved inside youdidit, which is the second step and fires at 4.5 seconds. It sets the TROMBONE_CHAMP achievement, the progression and lore flags, plays the save icon and calls SaverLoader.updateSavedGame. If the scene could be left before that step, the player would finish the game and never have it recorded. So the first thing I need is for the save to be callable from two places but to happen only once. I am moving the existing test and non-test branches, unchanged, into a saveProgress method guarded by a progress_saved flag. youdidit then calls it where the block used to be. A skip calls it too, and whichever comes first wins. The second call returns immediately, so there is no double save and no second save icon. The test flag keeps its meaning in both paths: only the animation plays and the data is left alone. The summary on test_closing_credits currently names only the "youdidit" step, so I am widening it to cover a skip as well.

For the input I want a hold rather than a single press. These are the final credits of the game, and losing them to a stray keypress on the first viewing would be a poor outcome. A hold of skip_hold_time seconds, default 1.5, on skip_key, default Escape, makes accidental skips unlikely without being a chore. Releasing early resets the counter to zero. Both are public fields so the scene can tune them. Input is part of UnityEngine, which the file already imports, so no new import is needed.

Visible feedback matters for a hold, because otherwise the player does not know the key is doing anything. The file already imports UnityEngine.UI without using it. I am adding an optional public Image, skip_progress, whose fillAmount tracks the hold. It is shown only while the count is above zero, and Start hides it and zeroes it. Every use is behind a null check, so a scene that never assigns it behaves exactly as before apart from the skip itself. The scene description only lists typed holders for sfxobj and music, and an unassigned reference field is harmless here.

The hold check lives in a checkSkipInput method that returns true on the frame the skip starts. At the top of Update I return early if skipping is already set or if that call just set it. Once a skip begins, cin_index stops advancing, the clock stops, and no further steps fire through the script. I prefer this to jumping cin_index to an empty 999 slot. That would depend on the layout of the arrays, and the clock would keep ticking pointlessly.

Dividing by skip_hold_time for the fill is risky if someone sets it to zero. 0/0 gives NaN, and worse, a plain comparison of skip_held against zero would pass on the first frame without any key held. I clamp the required hold to at least 0.01 seconds. The skip then still needs the key to be down for at least one frame, because skip_held only grows inside the Input.GetKey branch.

The skip itself, skipCredits, sets skipping, calls saveProgress, and calls CancelInvoke. CancelInvoke matters because the "merge" stage schedules traffsfx with Invoke at 7 seconds. Also, Update's own Invoke calls with a 0 delay could be pending on the same frame. Leaving traffsfx pending would start a particle burst and a sound during the fade. It then hides the skip fill, fades every AudioSource on music from its current volume to zero, and fades the fadeout canvas to full before calling loadHome. Both fades take skip_fade_time, default 2 seconds. I capture the starting volumes once and scale them by the tweened value. A track that is not playing stays silent, and one that is playing at a reduced volume does not jump up first.

The existing end chain has to cooperate with this. The credit scroll is a LeanTween.value, so it is not attached to a game object and cannot be cancelled through a GameObject. Rather than storing its descriptor, I make donewithcredits return early when skipping is set. If the scroll completes during the skip fade, it does not start a second fade and a second loadHome. The other race runs the opposite way: the player skips after donewithcredits has already started its fade. alphaCanvas attaches its tween to the canvas group's game object, so LeanTween.cancel on fadeout.gameObject removes that pending fade and its loadHome callback before my fade starts. Mine picks up from the current alpha, so the screen never brightens again. In every ordering, loadHome is reached exactly once.

I considered pausing LeanTween globally or cancelling all tweens on skip. That would freeze the scene mid-spin during the fade, and cancelling everything would also kill the music fade and the save icon animation. Letting the scene keep animating under a 2 second fade to black looks like the normal ending, just sooner. Sound effects already playing are short and finish on their own. I also considered a plain time-scale fast-forward, but the sequence would still be long, and the youdidit timings and the hold count are driven by scaled time.

Take a concrete case. The player holds Escape from 2.0 seconds into the scene. Today nothing happens: youdidit saves at 4.5 seconds and the scene carries on to the end of the credits. With the new code, skip_held reaches 1.5 at about 3.5 seconds. skipCredits runs before youdidit has fired, so saveProgress sets the achievement and flags and saves the game right there. Update stops firing steps, so youdidit never runs. The screen and music fade over 2 seconds, and "home" loads at about 5.5 seconds with progress recorded.

A second case: the player taps Escape for 0.5 seconds during the credit roll. skip_held climbs to 0.5, the fill shows about a third, and on release it resets to 0 and the image hides. The script and the credit scroll continue untouched. If the player later holds it for the full 1.5 seconds during the roll, saveProgress sees progress_saved already true and does nothing. The music and screen fade, and the scroll's eventual call to donewithcredits returns early.

The class header comment describes only the normal end, so I am adding a sentence about holding to skip. I am also amending the donewithcredits summary to note that it does nothing once a skip has begun. Other comments stay true. Update's note about one step per frame still holds when not skipping. The 63 second figure describes the unskipped path.

A play-mode test should cover several things. Holding skip_key for at least skip_hold_time loads "home" after skip_fade_time. Releasing before that resets the fill and does not skip. Skipping before 4.5 seconds still sets progression_trombone_champ, and it does so only once. Skipping after youdidit does not trigger a second updateSavedGame or a second save animation. With test_closing_credits ticked, a skip leaves the save data untouched. A skip during the final fade from donewithcredits results in a single scene load.

@@ -5,7 +5,8 @@
  * The steps start LeanTween tweens, particle emission ramps and sounds on the assigned scene
  * objects, and often chain later stages in completion callbacks. Unless testing, the script sets
  * the achievement and save flags, then scrolls the credits, fades to black and loads the "home"
- * scene.
+ * scene. Holding the skip key for a moment ends the cutscene early: the save still happens once,
+ * the music fades out, and the screen fades to black before "home" loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,11 +15,36 @@
 public class ClosingCreditsController : MonoBehaviour
 {
     /// <summary>
-    /// When ticked, the "youdidit" step plays only the save icon animation and leaves the
-    /// achievement and save data untouched.
+    /// When ticked, saving (at the "youdidit" step or when the cutscene is skipped) plays only the
+    /// save icon animation and leaves the achievement and save data untouched.
     /// </summary>
     [Header("FOR TESTING ONLY")]
     public bool test_closing_credits;
+
+    /// <summary>
+    /// Key the player holds to skip the rest of the cutscene and credits.
+    /// </summary>
+    [Header("SKIPPING")]
+    public KeyCode skip_key = KeyCode.Escape;
+    /// <summary>
+    /// Seconds the skip key must be held without release before the skip starts.
+    /// </summary>
+    public float skip_hold_time = 1.5f;
+    /// <summary>
+    /// Seconds over which the music and screen fade out once a skip starts.
+    /// </summary>
+    public float skip_fade_time = 2.0f;
+    /// <summary>
+    /// Optional filled image showing how far the hold has got; hidden while the key is up.
+    /// </summary>
+    public Image skip_progress;
+
+    private bool skipping;
+    private float skip_held;
+    /// <summary>
+    /// Set by saveProgress so the save runs only once, whether youdidit or a skip reaches it first.
+    /// </summary>
+    private bool progress_saved;
 
     [Header("---")]
     public SaveIconAnimator saveanim;
@@ -146,6 +172,12 @@
             // Background particles start silent here and are ramped up later by startBGParts.
             var main = bgparts_obj.emission;
             main.rateOverTime = 0;
+        }
+        if (skip_progress)
+        {
+            // Hidden until the skip key is held.
+            skip_progress.fillAmount = 0;
+            skip_progress.gameObject.SetActive(false);
         }
         // Starts the looping wobble on the two toots while they are still hidden; it needs
         // bothtoots cached above.
@@ -266,6 +298,32 @@
     /// </summary>
     void youdidit()
     {
+        saveProgress();
+
+        sfx[6].Play();
+        LeanTween.alphaCanvas(youdidit_whiteburst, 0, 5.0f).setDelay(1).setEaseInOutQuart();
+        LeanTween.scale(youdidit_text, new Vector3(0.9f, 0.9f, 1), 12).setDelay(1).setEaseLinear();
+        LeanTween.scale(youdidit_sky, new Vector3(1.1f, 1.1f, 1), 12).setDelay(1).setEaseLinear();
+        LeanTween.alphaCanvas(youdidit_fullfade, 0, 2.0f).setDelay(10).setEaseInOutQuart();
+        var main = youdiditparts.emission;
+        LeanTween.value(50, 0, 2.0f).setDelay(10).setOnUpdate((float val) =>
+        {
+            main.rateOverTime = val;
+        });
+    }
+
+    /// <summary>
+    /// Sets the achievement and save flags, or only plays the save icon when testing. Runs at most
+    /// once, so the "youdidit" step and a skip can both call it without saving twice.
+    /// </summary>
+    void saveProgress()
+    {
+        if (progress_saved)
+        {
+            return;
+        }
+        progress_saved = true;
+
         if (!test_closing_credits)//if not testing, enable trombone champ and save the game:
         {
             AchievementSetter.setAchievement("TROMBONE_CHAMP");
@@ -279,17 +337,6 @@
         {
             saveanim.animateSave();
         }
-
-        sfx[6].Play();
-        LeanTween.alphaCanvas(youdidit_whiteburst, 0, 5.0f).setDelay(1).setEaseInOutQuart();
-        LeanTween.scale(youdidit_text, new Vector3(0.9f, 0.9f, 1), 12).setDelay(1).setEaseLinear();
-        LeanTween.scale(youdidit_sky, new Vector3(1.1f, 1.1f, 1), 12).setDelay(1).setEaseLinear();
-        LeanTween.alphaCanvas(youdidit_fullfade, 0, 2.0f).setDelay(10).setEaseInOutQuart();
-        var main = youdiditparts.emission;
-        LeanTween.value(50, 0, 2.0f).setDelay(10).setOnUpdate((float val) =>
-        {
-            main.rateOverTime = val;
-        });
     }
 
     private int cin_index;
@@ -429,11 +476,14 @@
     /// <summary>
     /// Fades the fadeout canvas to full over 4 seconds after a 2 second pause, then loadHome
     /// changes scene. The home scene therefore loads about 63 seconds after doCreditsAnim fires (1
-    /// + 56 + 2 + 4).
+    /// + 56 + 2 + 4). Does nothing once a skip has begun, since the skip runs its own fade.
     /// </summary>
     void donewithcredits()
     {
-
+        if (skipping)
+        {
+            return;
+        }
         LeanTween.alphaCanvas(fadeout, 1, 4.0f).setDelay(2).setEaseInOutQuad().setOnComplete(loadHome);
     }
 
@@ -653,9 +703,84 @@
     }
 
 
+    /// <summary>
+    /// Counts how long skip_key has been held, shows the count on skip_progress if assigned, and
+    /// starts the skip once the hold reaches skip_hold_time. Releasing the key resets the count.
+    /// Returns true on the frame the skip starts.
+    /// </summary>
+    bool checkSkipInput()
+    {
+        // A floor on the hold keeps a zero setting from dividing by zero or skipping unprompted.
+        float hold_needed = Mathf.Max(skip_hold_time, 0.01f);
+        if (Input.GetKey(skip_key))
+        {
+            skip_held += Time.deltaTime;
+        }
+        else
+        {
+            skip_held = 0;
+        }
+
+        if (skip_progress)
+        {
+            skip_progress.gameObject.SetActive(skip_held > 0);
+            skip_progress.fillAmount = Mathf.Clamp01(skip_held / hold_needed);
+        }
+
+        if (skip_held >= hold_needed)
+        {
+            skipCredits();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the cutscene early. The save still happens (once), pending Invoke calls such as
+    /// traffsfx are dropped, any fade already started by donewithcredits is replaced, and both
+    /// music tracks fade out while the screen fades to black, then loadHome changes scene.
+    /// </summary>
+    void skipCredits()
+    {
+        skipping = true;
+        saveProgress();
+        CancelInvoke();
+
+        if (skip_progress)
+        {
+            skip_progress.gameObject.SetActive(false);
+        }
+
+        // Each track fades from the volume it has now, so quieter or stopped tracks never jump up.
+        AudioSource[] tracks = music.GetComponents<AudioSource>();
+        float[] start_volumes = new float[tracks.Length];
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            start_volumes[i] = tracks[i].volume;
+        }
+        LeanTween.value(1, 0, skip_fade_time).setOnUpdate((float val) =>
+        {
+            for (int i = 0; i < tracks.Length; i++)
+            {
+                tracks[i].volume = start_volumes[i] * val;
+            }
+        });
+
+        // Cancelling first drops a fade from donewithcredits, and its loadHome, if one is running;
+        // the new fade continues from the current alpha.
+        LeanTween.cancel(fadeout.gameObject);
+        LeanTween.alphaCanvas(fadeout, 1, skip_fade_time).setEaseInOutQuad().setOnComplete(loadHome);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Once a skip begins, no more steps fire; the skip's own fade takes the scene to "home".
+        if (skipping || checkSkipInput())
+        {
+            return;
+        }
+
         // The clock advances before the check, and the comparison is strict, so a step scheduled
         // at 0 fires on the first frame with a nonzero deltaTime.
         cin_currenttime += Time.deltaTime;
